A run can't be paused today. The game manager resets Time.timeScale to its inspector value every frame, so nothing else can freeze the game by setting the time scale. The game also keeps running when the app goes to the background on a phone, and a run can be lost while the player is away. I want a proper pause for runs and tutorials. The UI should be able to pause and resume, P on the keyboard should toggle it, and the game should pause on its own when the app is backgrounded. Starting or resetting a session must never leave the game frozen.

The manager owns the clock. TimeControl runs at the end of every Update and copies the public TimeScale field into Time.timeScale whenever the two differ. Its own comment says any other change to Time.timeScale is replaced on the next frame. So a pause menu elsewhere that sets Time.timeScale to 0 would hold it for at most one frame. The pause has to live here, in the one place that decides the time scale, rather than in a UI script that fights it.

Freezing time is not enough on its own. Update also calls StateControl every frame, and that is where the session advances: the destroyed-center check, the phase-done check and the stage increment. Most of that is probably driven by things that stop when the time scale is 0, but not all of it. CommandControl stays live, so the D shortcut can destroy the center and the Space shortcut can end the current phase while the game looks frozen. If StateControl still ran, a game over with its result screen, currency grant and leaderboard post would happen under the pause overlay. So while paused I skip StateControl entirely and only let CommandControl and TimeControl run. CommandControl has to keep running because it is how the keyboard resumes.

I considered adding a PAUSE value to eGAME_STATE. I am not doing it. The enum lives elsewhere, and the switch in StateControl, the Space shortcut and probably UI code all branch on IDLE, PLAY and TUTORIAL. A pause state would also lose which of PLAY or TUTORIAL to return to. A separate isPaused flag on top of the current state keeps every existing comparison true and makes resuming trivial. State keeps reporting PLAY or TUTORIAL while paused, which is the honest answer for anything that prints or reads it.

Pause is refused unless the state is PLAY or TUTORIAL. In IDLE nothing needs freezing. More importantly, ResultProcess waits with WaitForSeconds, which scales with Time.timeScale. Pausing during the result screen would stall the achievement posts, the save and the ad decision until someone resumed. Ignoring the call in IDLE avoids that whole class of problem. Resume always clears the flag with no state check, so it is safe to call from any menu button. TogglePause simply picks between the two, and the keyboard shortcut calls it.

For backgrounding I use Unity's OnApplicationPause message. When it reports true, I call Pause. When the app comes back and the message reports false, I deliberately do nothing. Resuming straight into a running phase before the player has looked at the screen is the usual way a run gets lost, so coming back leaves the game paused until the player or the UI resumes it. Because Pause ignores IDLE, backgrounding the app on the menu or the result screen changes nothing. That also covers platforms that send this message at startup.

The flag must not outlive a session. Play clears it next to the other per-run resets (reward, score, stage, isNewRecord), and PlayTutorial clears it next to tutorialIndex. GameResetProcess already ends the current phase and drops to IDLE; it clears the flag too. Without these, a reset or a return home taken while paused would leave the next run frozen at time scale 0 with StateControl skipped. The player would see a game that never starts. That is the edge case I care about most, and a test should start a run, pause, call GameResetProcess, then call Play and assert that IsPaused is false and that the time scale is back to the inspector value after one Update.

TimeControl now computes a target of 0 while paused and TimeScale otherwise, and applies it under the same inequality check as before. The inspector value is never overwritten by the pause, so a designer who set TimeScale to 0.5 for testing gets 0.5 back on resume, not 1. Take TimeScale at 1 and some script setting Time.timeScale to 0. Today the next frame puts it back to 1. With the change, if isPaused is true, the next frame keeps it at 0. After Resume, the next frame sets it to 1. With TimeScale at 0.5, pausing gives 0 and resuming gives 0.5. With isPaused false, the computed target equals TimeScale, so an unpaused game behaves exactly as it does now. I rewrite the TimeControl comment because "replaced by this inspector value" stops being true while paused.

The keyboard gets P as a toggle, placed before the debug-only S branch in the same else-if chain. So only one shortcut fires per frame, as with the existing keys. P is not gated behind Debug.isDebugBuild, because D and Space are not either, and pausing is a player feature rather than a cheat. I update the doc comment that lists the shortcuts so it names P alongside D, Space and S.

I expose IsPaused as a read-only property. The UI needs it to show or hide a pause overlay and to label a button. Writes go through Pause and Resume, so the IDLE rule cannot be bypassed. The existing properties that other code reads, Score, State, Stage, HighScore, Center and Protector, are left exactly as they are. The example program's status line and the score label keep reading the same values, and the projectile code keeps reaching the protector the same way.

A few interactions are worth thinking through. During a tutorial with the center destroyed, tutorialPastTime accumulates Time.deltaTime inside StateControl. While paused, StateControl is skipped and deltaTime would be 0 anyway, so the retry timer simply holds and continues after resume. If the debug D key destroys the center while paused, nothing happens until resume. Then the next frame's StateControl sees the destroyed center and runs the normal game over, exactly once, as it would without the pause. If Space ends the phase while paused, the phase-done check runs after resume and advances the stage normally.

Scoring needs no change. AddScore is called from outside and only adds, compares and records a new high score, and with time at 0 the things that call it are probably idle. The leaderboard and high score logic in ResultProcess only runs from IDLE, which can't be paused. I am not adding audio pausing or a pause screen here. Those belong to the UI and sound code, which can watch IsPaused.

Tests beyond the reset case should cover several points. Pause from IDLE leaves IsPaused false. Pause during PLAY sets it, and one Update then leaves Time.timeScale at 0 and Stage unchanged even if the current phase reports DONE. Resume restores the inspector time scale on the next Update. OnApplicationPause(true) during TUTORIAL pauses, while OnApplicationPause(false) afterwards leaves the game paused. P pressed twice in a run returns to the original state.

In total the change touches five spots. There is a field with its property. Update gains the guard and the new pause methods. Play, PlayTutorial and GameResetProcess each clear the flag. CommandControl gains the P branch and its comment. TimeControl gains the paused target. Every spot serves the single pause feature, and none of them changes what an unpaused session does.

@@ -83,6 +83,16 @@
 		set { this.reward = value; }
 	}
 
+	bool isPaused;
+	/// <summary>
+	/// True while a run or tutorial is paused. StateControl is skipped and Time.timeScale is held
+	/// at 0 until Resume is called or a new session starts.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return this.isPaused; }
+	}
+
 	void Start()
 	{
 		if (Application.platform == RuntimePlatform.Android)
@@ -97,11 +107,59 @@
 	
 	void Update()
 	{
-		StateControl();
+		// While paused the session does not advance: no game over check and no phase switch.
+		// Commands still run so the pause key can resume.
+		if (!this.isPaused)
+		{
+			StateControl();
+		}
 
 		CommandControl();
 
 		TimeControl();
+	}
+
+	/// <summary>
+	/// Pauses a running session. Only PLAY and TUTORIAL can be paused; in IDLE the result
+	/// coroutine and menus keep running, so the call is ignored there.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.state != eGAME_STATE.PLAY && this.state != eGAME_STATE.TUTORIAL)
+		{
+			return;
+		}
+
+		this.isPaused = true;
+	}
+
+	public void Resume()
+	{
+		this.isPaused = false;
+	}
+
+	public void TogglePause()
+	{
+		if (this.isPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the session when the application is sent to the background, so a run is not lost
+	/// while the player is away. Coming back does not resume on its own.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Pause();
+		}
 	}
 
 	public void Play()
@@ -112,6 +170,7 @@
 		this.score = 0;
 		this.stage = 1;
 		this.isNewRecord = false;
+		this.isPaused = false;
 		
 		// A TEST difficulty persists across plays; any other value restarts at EASY.
 		if(difficulty != ePHASE_DIFFICULTY.TEST)
@@ -137,6 +196,7 @@
 		this.state = eGAME_STATE.TUTORIAL;
 
 		this.tutorialIndex = 0;
+		this.isPaused = false;
 		this.difficulty = ePHASE_DIFFICULTY.TUTORIAL;
 		PhaseManager.Instance.ActivateSpecificPhase(difficulty, tutorialIndex);
 
@@ -339,11 +399,15 @@
 		PhaseManager.Instance.EndCurrentPhase();
 
 		state = eGAME_STATE.IDLE;
+
+		// A reset taken while paused must not leave the next session frozen.
+		this.isPaused = false;
 	}
 
 	/// <summary>
 	/// Keyboard shortcuts: D destroys the center; Space starts a run from IDLE, or else ends the
-	/// current phase; S grants 100 currency, in debug builds only.
+	/// current phase; P pauses or resumes a run or tutorial; S grants 100 currency, in debug
+	/// builds only.
 	/// </summary>
 	void CommandControl()
 	{
@@ -362,6 +426,10 @@
 				PhaseManager.Instance.EndCurrentPhase();
 			}
 		}
+		else if (Input.GetKeyDown(KeyCode.P))
+		{
+			TogglePause();
+		}
 		else if(Debug.isDebugBuild && Input.GetKeyDown(KeyCode.S))
 		{
 			StoreInventory.GiveItem(CosmosAssets.STAR_CURRENCY.ItemId, 100);
@@ -371,14 +439,16 @@
 	[Range(0, 2)]
 	public float TimeScale = 1;
 	/// <summary>
-	/// Runs every frame, so any other change to Time.timeScale is replaced by this inspector value
-	/// on the next frame.
+	/// Runs every frame, so any other change to Time.timeScale is replaced on the next frame: by 0
+	/// while paused, otherwise by this inspector value.
 	/// </summary>
 	void TimeControl()
 	{
-		if (this.TimeScale != Time.timeScale)
-		{
-			Time.timeScale = this.TimeScale;
+		float targetTimeScale = this.isPaused ? 0 : this.TimeScale;
+
+		if (targetTimeScale != Time.timeScale)
+		{
+			Time.timeScale = targetTimeScale;
 		}
 	}
 }
